The empty set does not behave like a proper collection. CopyTo rejects any non-zero index, even one that is valid for the target array, and reading IsSynchronized or SyncRoot throws. Code that treats sets generically as collections, copying or locking on them, should work when a set is empty.

CopyTo throws a plain Exception whenever index is not 0. Copying zero elements into an array at any index from 0 up to the array's length is legal under the ICollection contract. A caller that fills one array from several collections, placing each at an offset equal to the sum of the earlier Counts, fails as soon as an empty set falls at a non-zero offset. The check is also too loose. A negative index or an index past the end is only caught by accident, because it happens to be non-zero. A null array is accepted silently with index 0. The two explicit ICollection members, IsSynchronized and SyncRoot, throw "not implemented". Any generic code that locks on SyncRoot breaks when handed an empty set. A synchronizing wrapper from the collections library probably reads SyncRoot when it is built.

For CopyTo I keep the "nothing is copied" behaviour and check the arguments the way the contract describes. A null array raises ArgumentNullException, and an index below 0 or above array.Length raises ArgumentOutOfRangeException. An index equal to the length is allowed, because nothing is written there. I could simply drop the index check, but bad arguments should still fail loudly. For the sync members I return false from IsSynchronized, which is conservative and matches what arrays report. SyncRoot returns this. The set holds no state, so locking on the shared instance costs nothing and cannot deadlock on anything internal.

Here are the cases, with a three-element array. CopyTo(arr, 2) throws "non-zero index given to CopyTo() method" today and returns with arr untouched afterwards. CopyTo(arr, 3) goes the same way, from a throw to a quiet return. CopyTo(arr, 4) and CopyTo(arr, -1) throw a plain Exception today and throw ArgumentOutOfRangeException afterwards. CopyTo(null, 0) returns silently today and throws ArgumentNullException afterwards. That last one is the one change a correct caller could never have relied on. Reading SyncRoot gives the EmptySet instance instead of an exception.

Tests should pin down in-range offsets, including index equal to the length, the two exception types, and that SyncRoot is the same instance and IsSynchronized is false. None of the callers that return EmptySet.e depend on these members, so nothing else needs to change.

@@ -93,11 +93,15 @@
 		#region ICollection Members
 		public void CopyTo(Array array, int index)
 		{
-			// With nothing to copy, only a non-zero index is treated as an error, and the array is
-			// left untouched.
-			if (index != 0)
+			// With nothing to copy, the array is left untouched; the index only has to lie within
+			// the array, and may equal its length.
+			if (array == null)
 			{
-				throw new Exception("non-zero index given to CopyTo() method");
+				throw new ArgumentNullException("array");
+			}
+			if (index < 0 || index > array.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", "index given to CopyTo() method is outside the array");
 			}
 		}
 
@@ -113,7 +117,8 @@
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				// Nothing here can ever change, but report false as arrays do.
+				return false;
 			}
 		}
 
@@ -121,7 +126,7 @@
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return this;
 			}
 		}
 
